When someone changes the checked categories or themes for an exercise and then closes the window without submitting, the choices vanish without a word. Closing with the title bar button is an easy slip, and the whole selection has to be redone. The window should notice that the checks differ from what it opened with, say how many categories and themes are newly checked or unchecked, and offer to save them, discard them or stay. Closing with nothing changed should stay silent, and submitting should work as it does now, with no extra question.

The only route from the grids to the stored links today is btnSubmit_Click. It does the saving and then calls Close, and the comment above that call says it runs after success or after a caught failure. Nothing in these lines deals with the window closing any other way. If the user toggles some boxes and uses the title bar button, the changed items in myCateEntity and myThemeEntity are simply dropped with the window.

That is awkward here because the checks are the whole content of the window. The user picks from two grids, and nothing tells a submitted selection apart from an abandoned one: the window disappears in both cases. I want the accidental close to become a decision, while a deliberate close of an untouched window stays as quick as it is now.

To ask only when it matters I need a starting point to compare with. The stored link records are the tempting choice, but the header comment says a non-empty CategoryList or ThemeList wins over them when items are pre-checked. Comparing against the records could then report changes the user never made. The right baseline is what the grids show on opening, whichever source it comes from.

So I record the baseline where each item is finished, just before it joins its bound list. If ce.IsChecked is true at that point, the same object goes into loadedCategories, and te goes into loadedThemes likewise. Keeping the objects instead of their ids means I need no assumption about the id types, and the comparison becomes plain membership. It relies on the grids editing those same objects, which they do, since ItemsSource is the very list being filled.

The counts follow directly. A newly checked category is one in myCateEntity that is checked now and absent from loadedCategories; an unchecked one is in loadedCategories and no longer checked. Themes work the same way. I compare with true explicitly, as the present code does, so it holds whether the property is a plain or a nullable Boolean.

Take an example with categories 1, 2 and 3, where only 2 is checked on opening. The user unchecks 2, checks 3 and presses the title bar button. Under the present lines the window closes and no service call is made from here. Under the new lines loadedCategories holds item 2, the added count is 1 and the removed count is 1, so the question contains 写作类型：新增1项，取消1项. No theme line appears if the themes are untouched.

A second example is the user who checks 3 and then unchecks it again. A flag raised on every toggle would call that a change and nag for nothing. Comparing final state with opening state gives 0 and 0, the list of changes is empty, and the window closes silently. That is the main reason I prefer a comparison to a dirty flag.

One detail of the WPF DataGrid matters. A check box column can hold its value in the editing cell until the edit is committed, and pressing the title bar button does not necessarily move focus out of the grid. Without care, the last box clicked could be missed, which is exactly the case the question exists for. I therefore commit the current row in both grids before counting, and a save chosen from the question then sees the same values that were counted.

For the hook I override OnClosing instead of working on a particular button, since it covers the title bar, the keyboard and a Close call from code alike. I call the base method first, so any Closing subscriber gets its say, and stop if it has already cancelled. Doing it the other way round could save the links and then leave the window open, with the old records in myCategoryList already deleted on the service.

The question offers three answers. Yes saves and lets the close continue, No lets it continue without saving, and anything else sets Cancel and keeps the window with its checks intact. A two-way question would force someone who slipped to choose between losing the work and going back for the submit button, so offering the save directly is worth the small extra.

Saving from there needs the same steps as submitting, but btnSubmit_Click ends in Close, and calling Close while a window is already closing throws in WPF. I move the body into SaveAllocate, which saves and nothing else, and leave the click handler to call it and then close. The message for a failed save stays where it is, inside the catch block. If a save chosen from the question fails, the user sees that message and the window still closes, matching what submit does today.

Submit must not trigger the question. After it runs, the checks usually still differ from the baseline, because that difference is what was just saved. The click handler sets isSubmitted before calling Close, and OnClosing returns early on it. It is set whether or not the save succeeded, because a failure is already caught inside SaveAllocate, so the present closing behaviour after a failure is kept.

Callers need no change. TeachExerManage fills in myCategoryList, myThemeList and teaExId and can go on doing just that, since the new fields are private and no public member changes. What it can notice is that the window may stay open after a close attempt, or that links are saved on a close that is not a submit, both only by the user's choice. If loading fails partway, each checked item is recorded before it is bound, so an automatic close should find no difference and ask nothing.

A test should pin down the comparison first: an untouched selection gives no changes, a toggle undone gives none, and one swap gives one added and one removed, for categories and themes separately. It should also cover a selection pre-checked from CategoryList that differs from the stored records, which must count as unchanged. By hand I would check the three answers, the silent submit, and a box clicked immediately before pressing the title bar button.

@@ -3,10 +3,12 @@
  * load, every category and theme is fetched and wrapped in a checkable entity. An item is
  * pre-checked from CategoryList or ThemeList when that list is non-empty, and otherwise from the
  * existing link records in myCategoryList or myThemeList. Submitting collects the checked items,
- * deletes every existing link, adds one link per checked item and closes the window.
+ * deletes every existing link, adds one link per checked item and closes the window. Closing the
+ * window in any other way asks whether to save when the checks differ from those it opened with.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows;
@@ -62,6 +64,22 @@
         /// </summary>
         private List<ThemeEntity> myThemeEntity = new List<ThemeEntity>();
 
+        /// <summary>
+        /// Categories that were checked when the window opened. Compared with the grid on closing to
+        /// find unsaved changes.
+        /// </summary>
+        private List<CategoryEntity> loadedCategories = new List<CategoryEntity>();
+
+        /// <summary>
+        /// Themes that were checked when the window opened.
+        /// </summary>
+        private List<ThemeEntity> loadedThemes = new List<ThemeEntity>();
+
+        /// <summary>
+        /// True once submit has run, so that closing doesn't ask about changes already handled.
+        /// </summary>
+        private bool isSubmitted = false;
+
 
 		public AlterExerPracticeAllocate()
         {
@@ -71,11 +89,23 @@
 
 
         /// <summary>
+        /// Saves the checked items and closes the window without asking about unsaved changes.
+        /// </summary>
+        private void btnSubmit_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAllocate();
+            // Runs after success or after a caught failure, so a partly applied save still closes
+            // the window.
+            isSubmitted = true;
+            this.Close();
+        }
+
+        /// <summary>
         /// Replaces all links: every old link is deleted, then one link is added per checked item.
-        /// Any exception stops the remaining service calls and shows a message, and the window still
-        /// closes.
-        /// </summary>
-        private void btnSubmit_Click(object sender, RoutedEventArgs e)
+        /// Any exception stops the remaining service calls and shows a message; it is not passed on.
+        /// Closing the window is left to the caller.
+        /// </summary>
+        private void SaveAllocate()
         {
             try
             {
@@ -153,9 +183,6 @@
                 WriteSysLog.PrintLog(ex.Message, "btnSubmit_Click", "AlterExerPracticeAllocate.xaml");
                 MessageBox.Show("保存写作类型和题材失败：" + ex.Message);
             }
-            // Runs after success or after a caught failure, so a partly applied save still closes
-            // the window.
-            this.Close();
         }
 
 
@@ -183,6 +210,74 @@
                 MessageBox.Show("加载写作类型和题材失败：" + ex.Message);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes when the window closes without submit: save them,
+        /// discard them or keep the window open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing subscribers go first, so nothing is saved for a close they have cancelled.
+            base.OnClosing(e);
+            if (e.Cancel || isSubmitted)
+            {
+                return;
+            }
+
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "以下修改尚未保存：\n" + string.Join("\n", changes.ToArray()) + "\n是否保存？",
+                "提示",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The window is already closing, so only the save is needed here.
+                SaveAllocate();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the checks differ from those the window opened with, one line for the
+        /// categories and one for the themes. The list is empty when nothing has changed.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            // A box clicked just before closing may still be in edit mode, and its value reaches
+            // the bound item only on commit.
+            dgCategory.CommitEdit(DataGridEditingUnit.Row, true);
+            dgTheme.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<string> changes = new List<string>();
+
+            int addedCategories = myCateEntity.Count(c => c.IsChecked == true && !loadedCategories.Contains(c));
+            int removedCategories = loadedCategories.Count(c => c.IsChecked != true);
+            if (addedCategories + removedCategories > 0)
+            {
+                changes.Add(string.Format("写作类型：新增{0}项，取消{1}项", addedCategories, removedCategories));
+            }
+
+            int addedThemes = myThemeEntity.Count(t => t.IsChecked == true && !loadedThemes.Contains(t));
+            int removedThemes = loadedThemes.Count(t => t.IsChecked != true);
+            if (addedThemes + removedThemes > 0)
+            {
+                changes.Add(string.Format("写作题材：新增{0}项，取消{1}项", addedThemes, removedThemes));
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -224,6 +319,10 @@
                             }
                         }
                     }
+                    if (ce.IsChecked == true)
+                    {
+                        loadedCategories.Add(ce);
+                    }
                     // Appends without clearing, so a second call would list every category twice.
                     myCateEntity.Add(ce);//绑定的集合添加一个属性
                 }
@@ -275,6 +374,10 @@
                             }
                         }
                     }
+                    if (te.IsChecked == true)
+                    {
+                        loadedThemes.Add(te);
+                    }
                     myThemeEntity.Add(te);
                 }
                 dgTheme.ItemsSource = myThemeEntity;
